The eight event add methods on the raster TWAIN event provider each repeat the same registration sequence: lock, look up the connection point on first use, create a sink, advise, store the cookie, fill one delegate slot, list the sink, unlock. Only the slot differs. Any change to ordering, locking or failure handling now has to be made eight times, and the copies can drift apart unnoticed. Registration should follow one shared sequence for every event. What callers see must not change: the same ordering, failure behaviour, one sink per handler, and the same list contents.

The event provider exposes eight add methods, one per event of the source interface: `AcquirePage`, `SaveTemplate`, `LoadTemplate`, `FastConfig`, `AcquireMultiEvent`, `SaveTemplateEvent2`, `LoadTemplateEvent2` and `SetProperty`. Every one of them has the same body. It enters the monitor on the provider and calls `Init` when `m_ConnectionPoint` is null. It creates a `_LEADRasterTwainEvents_SinkHelper` and calls `Advise` to get a cookie, then writes the cookie into `m_dwCookie`. It assigns the handler to one delegate field, appends the helper to `m_aEventSinkHelpers`, and leaves the monitor in a `finally`. The only token that differs from one copy to the next is the name of the delegate field.

The weakness is not a wrong result today but how fragile the duplication is. The comments in `add_AcquirePageEvent` spell out several ordering rules that matter. If `Advise` throws, the helper must never reach the list. The cookie has to be stored before the helper is listed so a later remove hands the right value to `Unadvise`. The list insert keeps the helper referenced while the COM source holds it. Those rules hold only because all eight copies happen to be identical. A maintainer who adjusts one of them, for example to change how a failed `Advise` is handled, has to find and repeat the change seven more times. Nothing forces the copies to stay in step.

I want a single private method on the provider that runs the whole registration sequence, plus eight one-line add methods that say which slot to fill. The public surface stays as it is: the add methods keep their names and handler types, because they implement `_LEADRasterTwainEvents_Event`, and the COM interop layer and any user code bind to them.

The question is how the shared method learns which slot to fill. One option is to pass the handler as a plain `System.Delegate` together with some kind of slot selector, and then switch on the selector. That brings back a second form of duplication, a switch with eight arms, and it loses type safety: a handler of the wrong delegate type would only fail with a cast at run time. Passing an `System.Action<_LEADRasterTwainEvents_SinkHelper>` is better. Each add method supplies a small lambda that assigns its own typed `handler` to its own field, so the compiler still checks that `handler` matches the field type, and the shared method never needs to know about the eight slots. The delegate fields on the helper are already public for exactly this kind of assignment.

The order inside the shared method has to be exactly the order used today. `Init` runs only when the connection point is null. The new helper is advised first. The cookie is stored next. Then the caller's assignment runs, and only after that is the helper added to the list. I keep the assignment after `Advise` on purpose. Until `Advise` returns, the sink holds no delegate, so any call the source makes while registration is still in progress is a no-op on this sink, just as it is now. Moving the assignment earlier would be a behaviour change that nobody asked for.

Failure paths stay as they are because the try and finally move along with the body. If `Init` throws inside `FindConnectionPoint`, `m_ConnectionPoint` stays null, the monitor is released by the `finally`, and the next add tries again. If `Advise` throws, the assignment lambda never runs and `m_aEventSinkHelpers.Add` is never reached, so the helper never reaches the list. The lambda itself only assigns a field and cannot throw.

To check the behaviour with concrete steps: on a fresh provider I add an `AcquirePage` handler A and then a `SetProperty` handler B. Today the first call sees a null `m_ConnectionPoint`, runs `Init`, advises one sink, stores the returned cookie, sets `m_AcquirePageEventDelegate` to A, and the list holds one helper. The second call skips `Init`, advises a second sink with its own cookie, sets `m_SetPropertyEventDelegate` to B, and the list holds two helpers in that order. With the shared method, the same two calls produce the same two helpers with the same slots filled, in the same order, with the same cookies from `Advise`. A later `remove_AcquirePageEvent(A)` then reads a `Count` of 2, removes the first helper, unadvises it, and breaks without releasing the connection point, exactly as now.

A second example is adding the same handler twice through `add_LoadTemplateEvent`. Today that creates two sinks and two `Advise` registrations, and the doc comment on `add_AcquirePageEvent` describes this. The shared method creates a new helper on every call and never looks for an existing registration, so there are still two sinks, and one remove still drops only the first match.

The remove methods are not part of this work. Their shape is different: they scan, match on one slot, unadvise, and decide whether to tear down the shared connection point. Folding them together would need a matching predicate instead of an assignment, and that is a separate step that can follow the same pattern later. Because the list type, the helper class and the cookie and slot fields are unchanged, the remove methods keep reading exactly the data they read today. Other code in the program iterates `m_aEventSinkHelpers` with a foreach over `_LEADRasterTwainEvents_SinkHelper`. That code still gets an `ArrayList` of the same helper objects, since the field and its contents are unchanged.

Locking stays on `this`, and the whole sequence still runs under it, so a concurrent remove cannot see a helper that is only half registered. The doc comment on `add_FastConfigEvent` says the lock spans `Init`, `Advise` and the list insert, and that remains true because the shared method holds the monitor for its whole body. The comments on the other add methods also stay accurate. They describe the same create, advise, store-cookie, assign and list sequence, lazy creation of the connection point, and a failing `Init` or `Advise` leaving the list unchanged. The detailed ordering comments that currently sit only in `add_AcquirePageEvent` and `add_SaveTemplateEvent` move into the shared method, because that is now where the order is decided.

One small point is the closure that each lambda allocates on every add. Adds happen when handlers are attached, not on every event, so that cost does not matter. The event dispatch path inside the sink helper is not touched at all.

The closure also needs a lambda body that is an assignment, `sink => sink.m_X = handler`, which compiles as an `Action` because an assignment is a valid statement expression. The naming and style follow the file: fully qualified type names, `this.` prefixes, doubled parentheses in conditions, and `Monitor.Enter` and `Exit` instead of `lock`.

A test should pin down several things. Each of the eight add methods fills only its own slot, which can be checked by raising every callback on the registered sinks and seeing that only the matching handler runs. The first add calls `FindConnectionPoint` once and later adds do not. A throwing `Advise` leaves the list count unchanged and releases the monitor, so a subsequent add from another thread does not block. Finally, the cookie stored on each helper is the one `Advise` returned, so the matching remove unadvises the right registration.

@@ -184,11 +184,11 @@
         }
         
         /// <summary>
-        /// Registers one handler by giving it a dedicated sink. Adding the same handler twice
-        /// creates two sinks and two `Advise` registrations, so it is called twice per event until
-        /// it is removed twice.
-        /// </summary>
-        public void add_AcquirePageEvent(LTRASTERTWAINLib._LEADRasterTwainEvents_AcquirePageEventEventHandler handler) {
+        /// Shared registration sequence for every add method. Under the provider lock it looks up
+        /// the connection point on first use, creates a fresh sink, registers it with `Advise`,
+        /// stores the cookie, lets the caller fill exactly one delegate slot and lists the sink.
+        /// </summary>
+        private void AddSinkHelper(System.Action<LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper> assignDelegate) {
             // Locking on the provider keeps `Init` from running twice and keeps the list from
             // changing while a remove method is scanning it.
             System.Threading.Monitor.Enter(this);
@@ -198,13 +198,15 @@
                 }
                 LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper tempSinkHelper = new LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper();
                 int tempCookie = 0;
-                // If `Advise` throws, the helper never reaches the list, and the lock is still
-                // released by the `finally` block.
+                // If `Advise` throws, the slot is never filled, the helper never reaches the list,
+                // and the lock is still released by the `finally` block.
                 this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
                 // The cookie is stored before the helper is listed, so any later remove can hand
                 // the right value to `Unadvise`.
                 tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_AcquirePageEventDelegate = handler;
+                // The delegate is assigned after `Advise` has returned the cookie, so the sink
+                // ignores callbacks until registration is complete.
+                assignDelegate(tempSinkHelper);
                 // Listing the helper also keeps it referenced from managed code while the COM
                 // source holds it.
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -212,6 +214,15 @@
             finally {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+        
+        /// <summary>
+        /// Registers one handler by giving it a dedicated sink. Adding the same handler twice
+        /// creates two sinks and two `Advise` registrations, so it is called twice per event until
+        /// it is removed twice.
+        /// </summary>
+        public void add_AcquirePageEvent(LTRASTERTWAINLib._LEADRasterTwainEvents_AcquirePageEventEventHandler handler) {
+            this.AddSinkHelper(sink => sink.m_AcquirePageEventDelegate = handler);
         }
         
         /// <summary>
@@ -265,23 +276,7 @@
         /// this sink ignores every other callback.
         /// </summary>
         public void add_SaveTemplateEvent(LTRASTERTWAINLib._LEADRasterTwainEvents_SaveTemplateEventEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper tempSinkHelper = new LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper();
-                int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                // The delegate is assigned after `Advise` has returned the cookie, following the
-                // same order as every add method.
-                tempSinkHelper.m_SaveTemplateEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AddSinkHelper(sink => sink.m_SaveTemplateEventDelegate = handler);
         }
         
         /// <summary>
@@ -324,21 +319,7 @@
         /// the connection point first if none is held.
         /// </summary>
         public void add_LoadTemplateEvent(LTRASTERTWAINLib._LEADRasterTwainEvents_LoadTemplateEventEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper tempSinkHelper = new LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper();
-                int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_LoadTemplateEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AddSinkHelper(sink => sink.m_LoadTemplateEventDelegate = handler);
         }
         
         /// <summary>
@@ -381,21 +362,7 @@
         /// concurrent remove cannot see a half-registered sink.
         /// </summary>
         public void add_FastConfigEvent(LTRASTERTWAINLib._LEADRasterTwainEvents_FastConfigEventEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper tempSinkHelper = new LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper();
-                int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_FastConfigEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AddSinkHelper(sink => sink.m_FastConfigEventDelegate = handler);
         }
         
         /// <summary>
@@ -436,21 +403,7 @@
         /// multi-acquire callback.
         /// </summary>
         public void add_AcquireMultiEvent(LTRASTERTWAINLib._LEADRasterTwainEvents_AcquireMultiEventEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper tempSinkHelper = new LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper();
-                int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_AcquireMultiEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AddSinkHelper(sink => sink.m_AcquireMultiEventDelegate = handler);
         }
         
         /// <summary>
@@ -491,21 +444,7 @@
         /// point and list with all other events.
         /// </summary>
         public void add_SaveTemplateEvent2(LTRASTERTWAINLib._LEADRasterTwainEvents_SaveTemplateEvent2EventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper tempSinkHelper = new LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper();
-                int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_SaveTemplateEvent2Delegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AddSinkHelper(sink => sink.m_SaveTemplateEvent2Delegate = handler);
         }
         
         /// <summary>
@@ -546,21 +485,7 @@
         /// it was.
         /// </summary>
         public void add_LoadTemplateEvent2(LTRASTERTWAINLib._LEADRasterTwainEvents_LoadTemplateEvent2EventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper tempSinkHelper = new LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper();
-                int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_LoadTemplateEvent2Delegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AddSinkHelper(sink => sink.m_LoadTemplateEvent2Delegate = handler);
         }
         
         /// <summary>
@@ -601,21 +526,7 @@
         /// sequence.
         /// </summary>
         public void add_SetPropertyEvent(LTRASTERTWAINLib._LEADRasterTwainEvents_SetPropertyEventEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper tempSinkHelper = new LTRASTERTWAINLib._LEADRasterTwainEvents_SinkHelper();
-                int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_SetPropertyEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.AddSinkHelper(sink => sink.m_SetPropertyEventDelegate = handler);
         }
         
         /// <summary>
